The board checks that run after every move (mistake-free test, error count, solved test, all-tiles-set test) do more work than they need. Each pass over the board works out the tile count again for every cell and goes back through the puzzle object several times per cell. On a 12 x 12 board that is repeated 144 times per call. These checks should be cheaper, with every result and exception unchanged.

IsBoardMistakeFree, GetCountOfErrors, IsPuzzleSolved and AreAllTilesSet all loop with `i < NumTiles` or `i < LevelManager.NumTiles`. NumTiles is a property that runs a switch on SelectedBoardType, so the loop runs that switch again on every iteration. Inside the loops, `Current.CurrentBoard[i]` is read twice and `Current.SolvedBoard[i]` once, so each cell goes through the static property, the field load and an array index several times. These methods sit on the move path. The board code calls `IsMoveCorrect`, `GetCountOfErrors` and `AreAllTilesSet` as the player plays, and it runs `while (!LevelManager.IsBoardMistakeFree())` as a loop that calls the check again on each pass. On a square4x3 board a full pass is 145 switch evaluations and several hundred property reads per call, and none of them change during the loop.

The fix is to read everything once per call. I take the count into a local `numTiles` and the two arrays into `board` and `solved`, and I load each cell once into `cell` before comparing. I thought about bounding the loops by `board.Length` instead. That would let the runtime drop bounds checks, but it changes behaviour when the array length and NumTiles disagree, and the class comment already relies on NumTiles being the length. So I keep NumTiles as the bound and only stop re-evaluating it. I also considered making IsBoardMistakeFree a wrapper over GetCountOfErrors, but that would lose its early exit on the first wrong cell, and that early exit is the cheaper path.

The order of failures stays the same. NumTiles is still evaluated first, so an unknown board type still throws InvalidOperationException before anything else. If `current` is null, reading `current.CurrentBoard` throws a NullReferenceException, just as the first loop iteration does today. A null CurrentBoard still fails on the first index. Copying `current.SolvedBoard` into a local does not dereference it. So a null SolvedBoard is still touched only where the old short-circuit touched it: in the mistake checks, only for a non-blank cell, and in IsPuzzleSolved, on the first comparison. The comparisons and the early returns are the same, so every boolean and count stays as it is. No other part of the class needs to change.

Here is one example. Suppose CurrentBoard begins 4, 7, then blanks, and SolvedBoard begins 4, 8. Today IsBoardMistakeFree returns false at index 1 and GetCountOfErrors returns 1, assuming the rest is blank. With the new loops, cell 4 equals solved 4, and cell 7 differs from solved 8, so the results are again false and 1. For a freshly loaded board equal to StartBoard, every filled cell matches the solution. Both versions return true from IsBoardMistakeFree and false from IsPuzzleSolved, because blank cells differ from the solution.

A test should pin down these results on a partly filled board, a fully correct board and a board with one wrong cell: IsBoardMistakeFree, GetCountOfErrors, IsPuzzleSolved and AreAllTilesSet for each. It should check at least the 81- and 144-cell sizes, so that hoisting NumTiles is covered for more than one board type.

@@ -245,9 +245,14 @@
     /// </summary>
     public static bool IsBoardMistakeFree()
 	{
-        for (int i = 0; i < NumTiles; i++)
-        {
-            if (Current.CurrentBoard[i] != RulesManager.BLANK_KEY && Current.CurrentBoard[i] != Current.SolvedBoard[i])
+        // Read the tile count and boards once; these checks run on every move.
+        int numTiles = NumTiles;
+        int[] board = current.CurrentBoard;
+        int[] solved = current.SolvedBoard;
+        for (int i = 0; i < numTiles; i++)
+        {
+            int cell = board[i];
+            if (cell != RulesManager.BLANK_KEY && cell != solved[i])
             {
                 return false;
             }
@@ -260,9 +265,13 @@
     {
         int count = 0;
 
-        for (int i = 0; i < NumTiles; i++)
-        {
-            if (Current.CurrentBoard[i] != RulesManager.BLANK_KEY && Current.CurrentBoard[i] != Current.SolvedBoard[i])
+        int numTiles = NumTiles;
+        int[] board = current.CurrentBoard;
+        int[] solved = current.SolvedBoard;
+        for (int i = 0; i < numTiles; i++)
+        {
+            int cell = board[i];
+            if (cell != RulesManager.BLANK_KEY && cell != solved[i])
             {
                 count++;
             }
@@ -289,9 +298,12 @@
 	/// </summary>
 	public static bool IsPuzzleSolved()
 	{
-        for (int i = 0; i < NumTiles; i++)
-        {
-            if (Current.CurrentBoard[i] != Current.SolvedBoard[i])
+        int numTiles = NumTiles;
+        int[] board = current.CurrentBoard;
+        int[] solved = current.SolvedBoard;
+        for (int i = 0; i < numTiles; i++)
+        {
+            if (board[i] != solved[i])
             {
                 return false;
             }
@@ -302,9 +314,11 @@
 	
 	public static bool AreAllTilesSet()
 	{
-        for (int i = 0; i < LevelManager.NumTiles; i++)
-        {
-            if (Current.CurrentBoard[i] == RulesManager.BLANK_KEY)
+        int numTiles = NumTiles;
+        int[] board = current.CurrentBoard;
+        for (int i = 0; i < numTiles; i++)
+        {
+            if (board[i] == RulesManager.BLANK_KEY)
             {
                 return false;
             }
